The Simulation tests leave several jobs of the main window only half pinned down. The phase test reads the second and third members but never the first. Nothing runs Execute and Measure on a series group. Nothing checks that Measure is refused again once the output is switched back off, or that Measure is greyed out while cycling. Nothing checks that a refused Configure leaves Refresh to last configuration untouched, or what choosing AC brings back on the form. Each of these can regress silently today, so each needs a test.

The tests drive the real main window through Rig, and a few of them follow the same path: Start, Configure a group, Execute on the group name that Configure shows, switch the output on with optClose, then Measure. Reading them side by side, each job is covered along one route, and the routes that sit right next to it are not. Most of these gaps are one test or a few assertions away from what is already there, so I want to close them in one pass while the setup is fresh.

The phase test configures AC phase 2,3,4, executes on 1002 with phase 0, and measures members 3 and 4, expecting 120 and 240 degrees. It never measures member 2, the one that should keep the 0 that Execute set. A form that added 120 to every member, or started counting from the wrong member, would give 3 and 4 the expected values only by luck, and the test would miss it. After member 4, I measure channel 2 and expect "0". I also check that member 4's volts still round to 120, because spreading the phases should not touch the voltage. The comment at the top of that block says the meter reads members 3 and 4. I change it to say 3, 4 and 2, so it stays true.

Series groups appear only in Configure, where 5,6 gives 2005, and in the persistence, last-configuration and field-arrangement tests. None of them executes or measures a series group. The parallel case runs Execute on 1005 and reads 48 during cycling, and the last-slot test relies on Configure copying the single channel 7 into txtChanMeas. The new series test joins those two ideas. Configure DC series 5,6. Check that 2005 is shown. Execute on 2005 with 24 V and 2 A. Switch on, then click Measure without setting txtChanMeas. Under the current code nothing checks that 2005 can be measured at all. After the change, the test expects no box, volts that round to 24 and current that rounds to 2.0.

The output refusal is tested only in one direction. In the cycle test, Measure with the output never switched on gives exactly one box, "Please enable the output ! ". The test never turns the output on and then off again. A form that tested the output state only once, or latched a flag when optClose was first checked, would pass today. The new test configures DC parallel 5,6 and executes 48 V and 10 A on 1005. It switches on and measures, expecting no box and volts that round to 48. It then checks optOpen, measures again, and expects the same refusal text as the only message. I reuse the text exactly as the existing test spells it, trailing space included, because that is the form's real message.

The cycle test samples the volt box from the After callback and then, once PerformClick returns, asserts that cmdMeasure is enabled. That check means something only if the button was disabled while cycling. Otherwise it passes whether or not the form ever greys it out, and a second click during a cycle could start a nested loop. I widen the callback so it also records cmdMeasure.Enabled before clicking stop, then assert that it was false. The flag starts as true. If the callback never fired, the assertion on it fails instead of passing quietly, although during would still be null and the volt assertion ahead of it would already throw. The existing enabled assertion after the stop stays, and a short comment ties the two together.

One design point: I sample inside the callback instead of adding a second After. Two timers would race each other, and the second might fire after stop, when the button is enabled again. Reading both values in one delegate, just before the stop click, keeps the volt and the button state from the same moment of the cycle.

Refresh to last configuration is tested only after an accepted Configure followed by hand edits. The case that matters more is a refused Configure. The form shows a box and should not record the refused input as the last configuration. The Configure test already shows that a parallel group of one module is refused with a box containing "Can not confiure one module as a parallel group", and that the channel box keeps its previous value. The new test configures DC series 5,6, then tries AC parallel 2. It asserts that exactly one box appeared, with that text, then clicks cmdLastCfg.

What it should pin down is that DC, series and 5,6 come back, and that txtModuleChan still reads 2005. If the refused attempt had been saved, Refresh would bring back AC, parallel and 2. That is the regression this case is built to catch. I keep the misspelled message text as the existing test has it.

The field-arrangement test goes LD, then DC, then single. It checks what LD and DC hide or disable, but never the reverse. Nothing checks that a module type restores the phase group, the frequency box or the current box that the previous choice took away. I continue that test with optACModule. The frame caption should be the AC counterpart of "DC Module Settings :". optPhase should be enabled again, since DC disabled it. txtModuleFreq should be visible again, since DC hid it. txtModuleCurr should be visible, since LD hid it and nothing after that is checked to restore it. All of this runs without Start, as the test's own comment says, so only the radios' change handlers are involved.

One caveat on that last group: Visible on a control reports true only when its parents are shown. The output-indicator test already asserts that picBoxOutput becomes visible, so Rig probably shows the window, and the same should hold for these text boxes.

I add these as new Facts next to the tests they extend instead of packing everything into the existing ones. A series-group failure should show up under a name that says series, not inside the parallel cycle test. Where I do extend an existing test, the phase test, the cycle test and the field-arrangement test, the new check reuses that test's own setup and would be pointless to repeat elsewhere. Each new test opens its own Rig in a using block and disposes it before the next, matching the file's rule that only one window is open at a time and that the static globalVarClass is shared.

I thought about pushing harder on Configure, such as a single-member series group or a phase group that does not have three members. I don't know the form's texts for those refusals, and inventing message strings would make the tests assert guesses. The cases I add rest only on texts, channel names and behaviour the file already establishes: 1002, 2005, the output refusal, the one-module parallel refusal and the DC caption pattern.

Every assertion that already exists stays as it is, and none is loosened. The changes only add checks, plus the comment changes in the phase test and the cycle test so their descriptions stay accurate. The new tests call only what the file already calls on Rig: Start, Configure, Execute, Check, Set, Click, Text, Get and Messages, plus Enabled on the Button type the file already imports.

@@ -170,8 +170,8 @@
         {
             rig.Start();
             rig.Configure("optACModule", "optPhase", "2,3,4");
-            // Execute sets phase 0 on group 1002, and the meter then reads members 3 and 4 one at
-            // a time.
+            // Execute sets phase 0 on group 1002, and the meter then reads members 3, 4 and 2 one
+            // at a time.
             rig.Execute("1002", "120", "5", "50");
             // Measuring needs the output on, which optClose supplies.
             rig.Check("optClose");
@@ -189,6 +189,13 @@
             rig.Set("txtChanMeas", "4");
             rig.Click("cmdMeasure");
             Assert.Equal("240", rig.Text("txtMeasPhase"));
+            // Spreading the phases leaves the volts alone, so the third member reads 120 as well.
+            Assert.Equal(120, System.Convert.ToDouble(rig.Text("txtMeasVolt")), 0);
+            // The first member keeps the phase that Execute set.
+            rig.Set("txtChanMeas", "2");
+            rig.Click("cmdMeasure");
+            Assert.Equal("0", rig.Text("txtMeasPhase"));
+            Assert.Empty(rig.Messages);
         }
     }
 
@@ -207,6 +214,25 @@
             rig.Click("cmdMeasure");
             Assert.Empty(rig.Messages);
             Assert.Equal(8, System.Convert.ToDouble(rig.Text("txtMeasVolt")), 1);
+        }
+    }
+
+    [Fact]
+    public void ExecuteAndMeasureOnASeriesGroupUseTheGroupChannel()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Start();
+            rig.Configure("optDCModule", "optSeries", "5,6");
+            // Execute is typed with the group name that Configure shows, as for a parallel group.
+            Assert.Equal("2005", rig.Text("txtModuleChan"));
+            rig.Execute("2005", "24", "2");
+            rig.Check("optClose");
+            // txtChanMeas is not set here; Configure copied 2005 into it, so the whole group is read.
+            rig.Click("cmdMeasure");
+            Assert.Empty(rig.Messages);
+            Assert.Equal(24, System.Convert.ToDouble(rig.Text("txtMeasVolt")), 0);
+            Assert.Equal(2, System.Convert.ToDouble(rig.Text("txtMeasCurr")), 1);
         }
     }
 
@@ -225,13 +251,33 @@
     }
 
     [Fact]
-    public void MeasureNeedsTheOutputOnAndCyclesUntilStop()
+    public void MeasureIsRefusedAgainOnceTheOutputIsTurnedOff()
     {
         using (Rig rig = new Rig())
         {
             rig.Start();
             rig.Configure("optDCModule", "optParallel", "5,6");
             rig.Execute("1005", "48", "10");
+            rig.Check("optClose");
+            rig.Click("cmdMeasure");
+            // With the output on, the first reading comes through without a box.
+            Assert.Empty(rig.Messages);
+            Assert.Equal(48, System.Convert.ToDouble(rig.Text("txtMeasVolt")), 0);
+            // Turning the output off again brings the refusal back, and it is the only box.
+            rig.Check("optOpen");
+            rig.Click("cmdMeasure");
+            Assert.Equal("Please enable the output ! ", rig.Messages.Single());
+        }
+    }
+
+    [Fact]
+    public void MeasureNeedsTheOutputOnAndCyclesUntilStop()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Start();
+            rig.Configure("optDCModule", "optParallel", "5,6");
+            rig.Execute("1005", "48", "10");
             rig.Click("cmdMeasure");
             // The output is still off, so this refusal is the only box.
             Assert.Equal("Please enable the output ! ", rig.Messages.Single());
@@ -239,12 +285,21 @@
             rig.Check("optClose");
             rig.Check("optCycleMeas");
             string during = null;
+            bool measureEnabledDuring = true;
             // After runs on the same message loop, so it fires only if the cycling Measure click
-            // below keeps pumping messages; it samples the volt box mid-cycle and then clicks stop
-            // so that PerformClick can return.
-            Rig.After(1500, delegate { during = rig.Text("txtMeasVolt"); rig.Click("cmdstopMeas"); });
+            // below keeps pumping messages; it samples the volt box and the Measure button
+            // mid-cycle and then clicks stop so that PerformClick can return.
+            Rig.After(1500, delegate
+            {
+                during = rig.Text("txtMeasVolt");
+                measureEnabledDuring = rig.Get<Button>("cmdMeasure").Enabled;
+                rig.Click("cmdstopMeas");
+            });
             rig.Click("cmdMeasure");
             Assert.Equal(48, System.Convert.ToDouble(during), 0);
+            // While cycling, Measure is expected to be greyed out so it cannot be clicked twice;
+            // stopping gives it back, as checked below.
+            Assert.False(measureEnabledDuring);
             Assert.True(rig.Get<Button>("cmdMeasure").Enabled);
             Assert.Equal("Ready...", rig.Status);
         }
@@ -315,6 +370,26 @@
             Assert.True(rig.Get<RadioButton>("optDCModule").Checked);
             Assert.True(rig.Get<RadioButton>("optSeries").Checked);
             Assert.Equal("5,6", rig.Text("txtChannels"));
+        }
+    }
+
+    [Fact]
+    public void RefreshToLastConfigurationSkipsARefusedConfigure()
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Start();
+            rig.Configure("optDCModule", "optSeries", "5,6");
+            // A parallel group of one module is refused, so it must not become the last
+            // configuration.
+            rig.Configure("optACModule", "optParallel", "2");
+            Assert.Contains("Can not confiure one module as a parallel group", rig.Messages.Single());
+            rig.Click("cmdLastCfg");
+            Assert.True(rig.Get<RadioButton>("optDCModule").Checked);
+            Assert.True(rig.Get<RadioButton>("optSeries").Checked);
+            Assert.Equal("5,6", rig.Text("txtChannels"));
+            // The group name from the accepted Configure is still shown.
+            Assert.Equal("2005", rig.Text("txtModuleChan"));
         }
     }
 
@@ -336,6 +411,13 @@
             Assert.False(rig.Get<TextBox>("txtModuleFreq").Visible);
             rig.Check("optSingle");
             Assert.Equal("Enter channel to be configured", rig.Text("lblSlotChannel"));
+            // Switching to AC brings back what DC and LD hid: the phase group, the frequency box
+            // and, after LD, the current box.
+            rig.Check("optACModule");
+            Assert.Equal("AC Module Settings :", rig.Text("fraModuleSettings"));
+            Assert.True(rig.Get<RadioButton>("optPhase").Enabled);
+            Assert.True(rig.Get<TextBox>("txtModuleFreq").Visible);
+            Assert.True(rig.Get<TextBox>("txtModuleCurr").Visible);
         }
     }
 
